The facility type is saved as text in a column limited to 50 characters, but nothing tells a developer when a type's name is too long for it. The model builds without complaint, and the problem only shows up when someone first saves a facility of that type. We want a warning while the model is being built that names the offending value, its length and the limit, so the cause is plain before any data is involved. It should only be a diagnostic: the schema stays as it is, and startup must not begin to fail.

The mapping of FacilityType converts the value to its string form and caps the column with HasMaxLength(50). The comment above it states the rule that follows, that the text must fit in 50 characters, but it is only a comment. HasMaxLength shapes the column and the parameters; EF Core does not check values against it. So a type name that is too long passes through model building silently and is left for the database to reject on the first save, far from the declaration that caused it.

The names are already known when the model is configured. The mapped property exposes its CLR type through Metadata.ClrType, and Enum.GetNames lists everything a single declared value can turn into. That makes this method the natural place for the check: the limit and the conversion are set here, and a check placed beside the enum would have to repeat a number that belongs to the column. I also want the limit in one constant, used both for HasMaxLength and for the comparison, so that the warning cannot drift away from the schema. The constant stays 50, so the column definition is the same.

I considered throwing from Configure instead. That would be harder to miss, but a long name does no harm until somebody stores it, and an exception here would stop the whole context, including every entity that has nothing to do with facilities. A warning gives the same facts without that cost. Nothing around this mapping offers a logger, and adding a constructor parameter could break however the configuration is created, which probably relies on a parameterless constructor. Trace.TraceWarning comes with the standard library and needs no wiring in this class. The price is that the message reaches only the trace listeners the host has set up, and by default that mostly means an attached debugger. Whether the application forwards trace output to its own log still has to be checked.

Take an invented member called TemporaryMaintenanceAndInspectionStagingSidingForRollingStock, which has 61 characters. Under the present lines Configure completes and says nothing, and the first insert with that value most likely ends in a truncation error from the database. Under the new lines Configure completes as well, but first writes a warning that Facility.FacilityType value 'TemporaryMaintenanceAndInspectionStagingSidingForRollingStock' is 61 characters long while its column holds 50. A short member such as Yard, with 4 characters, produces no output either way.

The comparison is strictly greater than, because a name of exactly 50 characters fits. Each name that is too long gets its own warning, so two bad members are both reported in one go. I unwrap a nullable type before looking at it, since a required property can still be declared nullable in the class. If the property turns out not to be an enum there is no list of names to go through, so the helper returns quietly. The one case left out is a flags enum, where several values joined into one string could pass the limit although each name fits; the method's comment says that only single names are checked.

EF Core normally caches the model for a context type, so the warning should appear about once per process rather than once per context. It should also appear when the migration tooling builds the model, which is a useful moment because the developer is then looking at the schema. I see no need for a migration, as neither the required flag, the string conversion nor the length changes.

A test should build the model with a trace listener attached and expect no facility type warning for the current members, which guards future additions as well. It should also pin the maximum length of FacilityType at 50 and its conversion to string. Testing the warning itself needs an enum with names of 50 and 51 characters, and because the helper is private such a test would have to reach it through reflection.

@@ -2,8 +2,11 @@
  * Maps Facility to the Facilities table after the shared base configuration has run. Organization,
  * layout, name and type are required, text lengths are capped, and an optional TrainDescription
  * link restricts deleting that description. Indexes on layout, anchor node and train description
- * leave out rows that have DeletedAt set.
+ * leave out rows that have DeletedAt set. A trace warning is written while the model is built for
+ * every facility type whose name is too long for its column.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NorraTia.Domain.Entities.RailCommand;
@@ -13,6 +16,9 @@
 /// <summary>EF configuration for <see cref="Facility"/>.</summary>
 public class FacilityConfiguration : BaseEntityConfiguration<Facility>
 {
+    // Length of the FacilityType column, also used to check the names stored in it.
+    private const int FacilityTypeMaxLength = 50;
+
     public override void Configure(EntityTypeBuilder<Facility> builder)
     {
         // Base conventions are applied first so the settings below can add to or override them.
@@ -34,11 +40,12 @@
             .HasMaxLength(50);
 
         // HasConversion<string> stores the value in its string form rather than as a number, so
-        // that text must fit in 50 characters.
-        builder.Property(f => f.FacilityType)
+        // that text must fit in FacilityTypeMaxLength characters. EF does not check this itself.
+        var facilityType = builder.Property(f => f.FacilityType)
             .IsRequired()
             .HasConversion<string>()
-            .HasMaxLength(50);
+            .HasMaxLength(FacilityTypeMaxLength);
+        TraceOverlongFacilityTypeNames(facilityType.Metadata.ClrType);
 
         // Optional link to a train description; deleting a referenced
         // train description is restricted while facilities point at it.
@@ -60,4 +67,29 @@
             .HasFilter("[DeletedAt] IS NULL AND [TrainDescriptionId] IS NOT NULL")
             .HasDatabaseName("IX_Facilities_TrainDescriptionId");
     }
+
+    // Warns about each single enum name that does not fit the column. It only warns, because such
+    // a name does no harm until a facility with that type is saved.
+    private static void TraceOverlongFacilityTypeNames(Type propertyType)
+    {
+        var enumType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        if (!enumType.IsEnum)
+        {
+            return;
+        }
+
+        foreach (var name in Enum.GetNames(enumType))
+        {
+            if (name.Length > FacilityTypeMaxLength)
+            {
+                Trace.TraceWarning(
+                    "{0}.{1} value '{2}' is {3} characters long, but its column holds {4}; saving a facility with this value can fail.",
+                    nameof(Facility),
+                    nameof(Facility.FacilityType),
+                    name,
+                    name.Length,
+                    FacilityTypeMaxLength);
+            }
+        }
+    }
 }
